The end-of-level window drops the spent money, the savings earned and the gems of a timed level into place in the same frame it opens, while the stars beside them animate. The figures are the point of the screen, yet they get no moment of their own. They should count up from zero to their real values, one after the other, while the stars play. A figure whose text is hidden should be skipped. The count should be easy to tune in the inspector, and setting it to zero should give back today's instant display. Closing, reopening or leaving the window part-way through must never leave a figure wrong.

Today `Show` writes every figure straight into its `Text`. `m_spentText` gets `rules.GetSpentMoney() + ""`, `m_savingsEarnedText` gets the savings, and `m_gemsRewardText` gets the gems reward. Only after that does it start the star animation with `StartCoroutine(m_starsPlaque.ShowStars(...))`. So the stars have a staged reveal and the numbers the player earned do not. The player sees the final money figures at once, while the eye is drawn to the stars. I want the figures to count up from zero.

The window already works with coroutines. The stars run as one, and `Hide` calls `StopAllCoroutines()` so an unfinished animation cannot report to a closed window. A second coroutine for the count fits that pattern. It needs `System.Collections` for `IEnumerator`, which the file does not yet import. The final values have to live somewhere the coroutine can reach, so `Show` will store them in three fields, `m_nSpent`, `m_nSavingsEarned` and `m_nGemsReward`, instead of writing them to the texts. The savings value is already handled as a `long`. I keep the other two as `long` as well. The spent money and the gems reward are probably integral, since they are printed with `+ ""` and the gems are compared with `> 0`, so the implicit widening should hold.

I considered tweening the texts inside the star plaque's animation, but the plaque does not own these texts, and its finish callback is reserved for the video and rate offer. I also considered driving the count from `Update`. That would need a running flag and a manual reset in `Hide`. A coroutine is stopped by the `StopAllCoroutines()` that `Hide` already makes, so it is the natural choice.

Two inspector fields make it tunable. `m_tallyDuration` is how long one figure takes to reach its value. `m_tallyStagger` is the delay between the start of one figure and the next. A small helper, `GetTalliedValue`, maps a figure's own elapsed time to a shown value. It returns 0 before its turn, the final value once `m_tallyDuration` has passed, and a linear share in between. When `m_tallyDuration` is not positive it returns the final value at once, so a designer who sets both fields to zero gets today's instant display.

The stagger should only give turns to figures the player can see. `Show` hides the savings text when the value is negative; the comment says -1 means nothing was earned. It hides the gems text when the level is not timed. So the coroutine takes `bTimed` and works out the start times from it. Savings starts one stagger in, and gems starts one stagger after savings, or after spent money when savings are hidden. The loop ends one duration after the last visible figure's start.

A hidden figure can still end mid-count. Take a non-timed level with savings: the loop ends at stagger plus duration, but gems would have needed twice the stagger. To keep each text's content exactly what it is today once the count is over, the coroutine writes every figure at its final value after the loop. Savings is a special case in the display helper. When it is negative it is written as is, so the hidden text still ends up holding "-1", as it does now.

Timing uses `Time.unscaledDeltaTime`. A finished level may well run with the time scale at zero behind this window. If so, a scaled count would freeze at zero, which is the worst possible outcome. Unscaled time also makes the count's length match the inspector value whatever the game's speed.

First example, using my planned defaults of 0.8 seconds duration and 0.25 seconds stagger. The level is timed, 1250 was spent, 300 saved and 5 gems won. Today all three texts read 1250, 300 and 5 in the first frame. With the count, at 0.4 seconds the spent text reads 625. Savings has run 0.15 of its 0.8 seconds and reads 56, the truncation of 300 times 0.1875. Gems has not started, since its turn is at 0.5 seconds, and reads 0. At 1.3 seconds the loop ends with all three at their exact values.

Second example: a failed non-timed level with savings of -1. Both optional texts are hidden, so only the spent money counts. The loop ends after 0.8 seconds, and afterwards the savings text holds "-1" and the spent text its real value, as before.

Re-entry needs care. `Show` could be called while a previous count is still running; nothing stops `Show` from being called twice without `Hide`. Two coroutines would then fight over the same texts. I keep the `Coroutine` handle in `m_tallyRoutine` and stop it before starting the new one. That way only the count is stopped, and not the star animation `Show` has just started. A blanket `StopAllCoroutines()` there would have done that, and changed behaviour no one asked about. `Hide` already stops everything, so it only needs to clear the handle. The coroutine clears it too when it ends on its own. Its comment has to mention the count as well as the star animation, or it becomes inaccurate.

Nothing else changes in `Show`. The goal text, level text, button states, the rate window reset and the diamonds sound stay where they are. The sound condition still reads `rules.GetGemsReward() > 0` directly. `OnStarsShown` is untouched, so the reward video and rate window still wait for the stars alone, not for the count. That is fine: the count is decoration, and the buttons work throughout. Pressing Next or Map mid-count goes through `GameManager`, which reloads or leaves, and `Hide` stops the count. The first synchronous step of the coroutine writes zeros before the first yield. So there is no frame that shows stale figures from a previous level, because `gameObject.SetActive(true)` has already happened and `StartCoroutine` runs the body up to its first yield at once.

Callers see no new surface. `HUDManager` still calls `OnInitialize`, `Show(bWin)` and `Hide()` with the same signatures, and the scene setup in the example finds the component by type as before. The two new public fields get their defaults from their initialisers, so existing scenes pick up the count without any inspector work. The class summary gains a sentence about the count so it stays a true description of the window.

A test should pin down a few cases. With duration and stagger at zero, every text holds its final value immediately after `Show`. With positive values, the spent text reads "0" right after `Show` and its final value once the duration has passed. A hidden savings text ends holding "-1". Calling `Show` twice in a row leaves only one count running, and it ends on the second call's values. `Hide` in the middle of a count, followed by a new `Show`, starts again from zero. `GetTalliedValue` should return 0 for negative elapsed time, the final value at and beyond the duration, and half the final value (truncated) at half the duration.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The window at a level's end: level number, stars, spent against goal, the savings earned, the
 /// gems of a timed level; Next (a win only), Replay and Map. After the stars of a win it offers the
-/// score video and, on every tenth level until rated, the rate window.
+/// score video and, on every tenth level until rated, the rate window. While the stars play, the
+/// spent money, the savings earned and the gems count up from zero, one after another.
 /// </summary>
 public class HUDScoreWindow : MonoBehaviour
 {
@@ -27,7 +29,17 @@
     public Button     m_neverButton;
     public Button     m_laterButton;
 
+    //##### TALLY #####
+    // Seconds one figure takes to count up to its value; 0 shows every figure at once.
+    public float m_tallyDuration = 0.8f;
+    // Seconds between the start of one shown figure's count and the next.
+    public float m_tallyStagger  = 0.25f;
+
     private bool m_bWon;
+    private long m_nSpent;
+    private long m_nSavingsEarned;
+    private long m_nGemsReward;
+    private Coroutine m_tallyRoutine;
 
     /// <summary>
     /// Runs on each level load; the offer's own buttons were given their listeners by
@@ -54,17 +66,18 @@
         m_bWon = bWin;
 
         m_levelText.text = rules.GetDisplayCurrentLevelNo();
-        m_spentText.text = rules.GetSpentMoney() + "";
         m_goalText.text = rules.GetGoalBudget() + "";
 
+        // The spent, savings and gems texts are written by the count-up started below.
+        m_nSpent = rules.GetSpentMoney();
+
         // -1 means no savings were earned in this attempt.
-        long nSavingsEarned = rules.GetSavingsEarned();
-        m_savingsEarnedText.gameObject.SetActive(nSavingsEarned >= 0);
-        m_savingsEarnedText.text = nSavingsEarned + "";
+        m_nSavingsEarned = rules.GetSavingsEarned();
+        m_savingsEarnedText.gameObject.SetActive(m_nSavingsEarned >= 0);
 
         bool bTimed = GameManager.s_gameManager.TimedMGR.IsInTimedLevel();
         m_gemsRewardText.gameObject.SetActive(bTimed);
-        m_gemsRewardText.text = rules.GetGemsReward() + "";
+        m_nGemsReward = rules.GetGemsReward();
 
         m_nextButton.gameObject.SetActive(bWin);
         // A won timed level is gone from the map; a replay would pay its gems again.
@@ -90,14 +103,22 @@
 
         HUDStarsPlaque.s_onStarsAnimFinished = OnStarsShown;
         StartCoroutine(m_starsPlaque.ShowStars(bWin ? rules.GetStarsEarned() : 0));
-    }
-
-    /// <summary>
-    /// Stops a star animation that still runs, so its finish does not reach a closed window.
+
+        if (m_tallyRoutine != null)
+        {
+            StopCoroutine(m_tallyRoutine);
+        }
+        m_tallyRoutine = StartCoroutine(TallyFigures(bTimed));
+    }
+
+    /// <summary>
+    /// Stops a star animation or figure count that still runs, so its finish does not reach a
+    /// closed window.
     /// </summary>
     public void Hide()
     {
         StopAllCoroutines();
+        m_tallyRoutine = null;
         ShowRateWindow(false);
         m_rewardVideo.OnClose();
         gameObject.SetActive(false);
@@ -123,6 +144,61 @@
         m_laterButton.gameObject.SetActive(bShow);
     }
 
+    /// <summary>
+    /// Counts the spent money, the savings earned and the gems of a timed level up from zero, one
+    /// after another; a figure whose text is hidden takes no turn. Unscaled time is used, so the
+    /// count runs even while the game is paused behind the window.
+    /// </summary>
+    IEnumerator TallyFigures(bool bTimed)
+    {
+        bool bSavings = m_nSavingsEarned >= 0;
+        float fSavingsStart = m_tallyStagger;
+        float fGemsStart = bSavings ? 2 * m_tallyStagger : m_tallyStagger;
+        float fLastStart = bTimed ? fGemsStart : (bSavings ? fSavingsStart : 0f);
+        float fEnd = fLastStart + m_tallyDuration;
+
+        float fElapsed = 0f;
+        ShowTalliedFigures(fElapsed, fSavingsStart, fGemsStart);
+        while (fElapsed < fEnd)
+        {
+            yield return null;
+            fElapsed += Time.unscaledDeltaTime;
+            ShowTalliedFigures(fElapsed, fSavingsStart, fGemsStart);
+        }
+
+        // Every figure ends on its exact value, hidden ones too.
+        ShowTalliedFigures(float.PositiveInfinity, 0f, 0f);
+        m_tallyRoutine = null;
+    }
+
+    void ShowTalliedFigures(float fElapsed, float fSavingsStart, float fGemsStart)
+    {
+        m_spentText.text = GetTalliedValue(m_nSpent, fElapsed) + "";
+        // A hidden savings text keeps its -1.
+        long nSavingsShown = m_nSavingsEarned >= 0
+            ? GetTalliedValue(m_nSavingsEarned, fElapsed - fSavingsStart)
+            : m_nSavingsEarned;
+        m_savingsEarnedText.text = nSavingsShown + "";
+        m_gemsRewardText.text = GetTalliedValue(m_nGemsReward, fElapsed - fGemsStart) + "";
+    }
+
+    /// <summary>
+    /// 0 before the figure's turn, its final value once m_tallyDuration has passed (or at once when
+    /// the duration is not positive), a linear share in between.
+    /// </summary>
+    long GetTalliedValue(long nFinal, float fElapsed)
+    {
+        if (m_tallyDuration <= 0f || fElapsed >= m_tallyDuration)
+        {
+            return nFinal;
+        }
+        if (fElapsed <= 0f)
+        {
+            return 0;
+        }
+        return (long)(nFinal * (fElapsed / m_tallyDuration));
+    }
+
     void OnNextPressed()
     {
         SoundManager.s_soundManager.PlayButtonSound();
